Hiding and showing the enemy gauges only works for part of the gauges, depending on timing. A hide request made before the first gauge exists is dropped, so gauges created afterwards appear anyway. Boss gauges created while the gauges are hidden still appear. Gauges whose component sits below the prefab root never follow hide and show at all. The wanted behaviour is that the last requested state always holds, for every gauge, boss or not, no matter when it was created. The boss skill icon intro should still play as it does today.

The controller's job is to keep enemy parameter UIs in one shared visibility state, Normal or Disable. Today that state is only reliable for a subset of UIs and a subset of call orders. Three gaps in the current lines cause this.

The first gap is in `SetParameterUIState`. It returns at once while `_paramUIList` is null, before `_state` is written. The comment there says so: state changes are ignored until a UI exists. If the battle calls `SetDisable()` before any enemy gauge is made, `_state` stays Normal. The next `CreateParameterUI` then sees Normal and leaves the gauge visible, so the request is lost. `OnGaugeStateNext` has the same problem. Before any creation it computes (0 + 1) % 2 = 1 and asks for Disable, and that request is thrown away too, so the toggle does nothing early in a battle.

The second gap is the boss path in `CreateParameterUI`. It returns the object straight after the skill icon setup and never looks at `_state`. A boss created while the gauges are disabled is therefore visible, even though that same boss gauge is hidden with `HPZero` by a later Normal-to-Disable transition. The result is inconsistent. Bosses do follow the state when it changes, but they do not follow it when they are created.

The third gap is in `BaseCreate`. Only a component on the prefab root goes into `_paramUIList`. One found by `GetComponentInChildren` is returned but never tracked, so neither `BringIn` nor `HPZero` reaches it. Such a gauge ignores every state change after it is created. The comment right above the list creation says the list exists precisely so gauges can be taken out of the battle and brought back, so leaving some of them out defeats its purpose.

I want the fix to make `_state` the single source of truth. In `SetParameterUIState` I do the equality check first, then store the new state, and only then return if there is no list yet. With that order, a state requested before the first UI is remembered, and the existing creation-time check applies it. For the second gap, both boss and normal creation go through one path: `BaseCreate`, then the boss-only skill intro, then the shared `_state == ParameterUIState.Disable` check that deactivates the new object. The skill icon code moves unchanged into its own private method with an early return when the battle object has neither an active random skill nor a passive skill. That is the same condition, negated, and it keeps `CreateParameterUI` short. For the third gap, `BaseCreate` adds whatever component it ended up with to `_paramUIList`, whether it came from the root or from a child.

One consequence needs care. A UI created while disabled is hidden with `SetActive(false)`, but a later switch to Normal only calls `BringIn()`. Nothing I can see guarantees that `BringIn` reactivates a deactivated GameObject, and it probably does not, because it looks like an animation entry point. Before this change that path was rare, since nothing could be created disabled before the list existed and bosses never were. Now it becomes the normal case whenever hiding is requested early. So the per-UI handling moves into a private helper. For Normal it reactivates the GameObject when `activeSelf` is false and then calls `BringIn()`. For Disable it calls `HPZero()` only on active objects, because an inactive one is already hidden, and starting a hide animation on an inactive object could fail if it relies on coroutines. The Japanese comments for the two cases move with their code into the helper.

I thought about the alternative that the code itself suggests: creating disabled UIs in an active state and calling `HPZero()` on them straight away, so that only one hiding mechanism exists. I rejected it. `CreateParameterUI` already uses `SetActive(false)` for this purpose, and a hide animation playing on a gauge that should never have appeared is worse than the gauge simply not being there. Keeping deactivation for new objects and making the Normal path reactivate them is the smaller and safer shift.

The boss skill intro stays as it is. The icon is enabled, its scale is set to 30 times the prefab scale, and HOTween bounces it back to that scale with a 3.0 s delay and raises alpha to 1 with a 3.5 s delay. When a boss is created while hidden, I let these tweens run anyway. HOTween drives the properties through its own update loop, so they probably advance on an inactive object as well. When the gauge is shown later, the icon is then either mid-intro or already settled. I prefer that to deferring the intro, which would need its own bookkeeping and would shift timings that seem chosen to match the boss entrance.

A first example is `SetDisable()` followed by creating a normal gauge. Under the current lines, `_paramUIList` is null, the call returns, `_state` stays Normal, and the new gauge is active. Under the new lines, `_state` becomes Disable, the list is still null so nothing is iterated, and the new gauge is created with `SetActive(false)`. A following `SetActive()` currently does nothing, because Normal equals Normal. Now it finds the gauge inactive, reactivates it and calls `BringIn()`.

A second example is creating a boss with a passive skill while the state is Disable. Today the boss gauge is visible and its icon starts bouncing in. With the change, the icon tweens are started in the same way and the gauge is then deactivated. Switching to Normal brings it in together with every other gauge.

Some edge cases remain. If `GetComponentInChildren` also returns null, `BaseCreate` now adds a null entry, but the next line dereferences `paramUI` and throws exactly as before. Any stray null is later cleared by `RemoveNull`, which still runs before every iteration. Destroyed gauges continue to be dropped the same way. `CheckAlive` is left alone. It still iterates the list, which now also contains child-found gauges, and that is intended, so that those gauges get their alive check like the rest. A gauge whose component is in a child is deactivated at the child level, and it is reactivated at that same level, so the handling stays symmetric. The doc comment on the class and the comment on `_state` are updated to describe the new contract. The comment in `BaseCreate` about untracked children is replaced, because it would otherwise be false.

A test should pin down several things. Calling `SetDisable()` before any creation must leave a later normal gauge and a later boss gauge inactive. A following `SetActive()` must leave both active and call `BringIn` on each. Calling `OnGaugeStateNext` before creation must toggle the stored state. A prefab whose `GameEnemyParameterUI` sits on a child must receive `HPZero` and `BringIn` on transitions. Calling Disable on a gauge that is already inactive must not call `HPZero`. A boss with a skill must still have its skill sprite enabled and scaled by 30 right after creation, in both states.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Creates enemy parameter UIs from prefabs and tracks them so they can be hidden and shown
-/// together.
+/// together. The requested state is kept even before the first UI exists, and every UI created
+/// afterwards, boss or not, starts in that state.
 /// </summary>
 public class GameEnemyParameterUIController : MonoBehaviour
 {
@@ -14,75 +15,93 @@
 		MAX
 	}
 	
+	// Requested state. It is kept even while no UI exists and applied to every UI created later.
 	ParameterUIState _state;
 
 	List<GameEnemyParameterUI> _paramUIList;
 	
 	public GameEnemyParameterUI CreateParameterUI(GameBattleObjectBase battleObject, string prefabName, bool isBoss)
 	{
-		// Boss UIs are returned without the Disable check below.
+		GameEnemyParameterUI uiObj = BaseCreate (battleObject, prefabName);
+
+		// Boss UIs get the skill icon intro. It runs even while the gauge is hidden, so a boss
+		// gauge shown later has its icon already on the way to its prefab scale.
 		if(isBoss == true) {
-			GameEnemyParameterUI obj = BaseCreate(battleObject, prefabName);
-
-			if(battleObject.GetTempBattlePlaceStatus().GetActiveRandomSkill() != null
-			   || battleObject.GetTempBattlePlaceStatus().GetPassiveSkill() != null)
-			{
-				UISprite skillSprite = obj.transform.FindChild("Skill").GetComponent<UISprite>();
-				skillSprite.enabled = true;
-				// The skill icon starts at 30 times its prefab scale and bounces back to it after
-				// 3 s. Its alpha rises to 1 starting at 3.5 s.
-				Vector3 center = skillSprite.transform.localScale;
-				Vector3 size = skillSprite.transform.localScale;
-				skillSprite.transform.localScale = size * 30;
-				HOTween.To(skillSprite.transform, 0.7f, new TweenParms()
-				           .Prop("localScale", center)
-				           .Ease(EaseType.EaseOutBounce)
-				           .Delay(3.0f));
-				HOTween.To(skillSprite, 0.7f, new TweenParms()
-				           .Prop("alpha", 1.0f)
-				           .Delay(3.5f));
-			}
-			return obj;
+			PlaySkillIntro(battleObject, uiObj);
 		}
 
-		GameEnemyParameterUI uiObj = BaseCreate (battleObject, prefabName);
+		// Boss and normal UIs alike start in the current state.
 		if (_state == ParameterUIState.Disable) {
 			uiObj.gameObject.SetActive(false);
 		}
 		return uiObj;
+	}
+
+	private void PlaySkillIntro(GameBattleObjectBase battleObject, GameEnemyParameterUI obj)
+	{
+		if(battleObject.GetTempBattlePlaceStatus().GetActiveRandomSkill() == null
+		   && battleObject.GetTempBattlePlaceStatus().GetPassiveSkill() == null)
+		{
+			return;
+		}
+
+		UISprite skillSprite = obj.transform.FindChild("Skill").GetComponent<UISprite>();
+		skillSprite.enabled = true;
+		// The skill icon starts at 30 times its prefab scale and bounces back to it after
+		// 3 s. Its alpha rises to 1 starting at 3.5 s.
+		Vector3 center = skillSprite.transform.localScale;
+		Vector3 size = skillSprite.transform.localScale;
+		skillSprite.transform.localScale = size * 30;
+		HOTween.To(skillSprite.transform, 0.7f, new TweenParms()
+		           .Prop("localScale", center)
+		           .Ease(EaseType.EaseOutBounce)
+		           .Delay(3.0f));
+		HOTween.To(skillSprite, 0.7f, new TweenParms()
+		           .Prop("alpha", 1.0f)
+		           .Delay(3.5f));
 	}
 	
 	
 	
 	public void	SetParameterUIState(ParameterUIState state)
 	{
-		// Until a UI has been created, state changes are ignored and _state stays Normal.
+		if(_state == state){ return ;}
+		// The state is kept even before the first UI exists, so UIs created later start in it.
+		_state = state;
 		if(_paramUIList == null){
 			return;
 		}
 
-		if(_state == state){ return ;}
-		_state = state;
-		switch(state){
-		case ParameterUIState.Normal:	// ゲージを全て再表示
-			// Destroyed UIs compare equal to null in Unity, and they are removed before the loop.
-			RemoveNull();
-			foreach (var obj in _paramUIList) {
-				obj.BringIn();
-			}
-			break;
-		case ParameterUIState.Disable:	// ゲージを全て非表示
-			RemoveNull();
-			foreach (var obj in _paramUIList) {
-				obj.HPZero();
-			}
-			break;
+		// Destroyed UIs compare equal to null in Unity, and they are removed before the loop.
+		RemoveNull();
+		foreach (var obj in _paramUIList) {
+			ApplyState(obj, state);
 		}
 	}
 	
 	private void RemoveNull()
 	{
 		_paramUIList.RemoveAll(obj=> obj == null);
+	}
+
+	private void ApplyState(GameEnemyParameterUI obj, ParameterUIState state)
+	{
+		switch(state){
+		case ParameterUIState.Normal:	// ゲージを全て再表示
+			// A UI created while hidden was deactivated instead of hidden with HPZero, so it is
+			// activated again before BringIn.
+			if(obj.gameObject.activeSelf == false) {
+				obj.gameObject.SetActive(true);
+			}
+			obj.BringIn();
+			break;
+		case ParameterUIState.Disable:	// ゲージを全て非表示
+			// A deactivated UI is already hidden.
+			if(obj.gameObject.activeSelf == true) {
+				obj.HPZero();
+			}
+			break;
+		}
 	}
 
 	private GameEnemyParameterUI BaseCreate(GameBattleObjectBase battleObject, string prefabName)
@@ -97,14 +116,12 @@
 		GameUtility.InitializeLocalTransform(gameObject, paramObject);
 		
 		GameEnemyParameterUI paramUI = paramObject.GetComponent<GameEnemyParameterUI>();
-		// Only a component on the prefab root goes into _paramUIList. One found in a child is
-		// returned without being tracked.
+		// A component found in a child of the prefab root is tracked as well, so it follows the
+		// state like any other UI.
 		if(paramUI == null) {
 			paramUI = paramObject.GetComponentInChildren<GameEnemyParameterUI>();
 		}
-		else {
-			_paramUIList.Add(paramUI);
-		}
+		_paramUIList.Add(paramUI);
 		paramUI.battleObject = battleObject;
 		
 		return paramUI;
